A test that runs the program in a process of its own gets back only the text it printed. It cannot tell a run that ended by itself from one that hung and was killed when the time was over, nor see the exit code or the error text. Let a test learn all of these. A program that stops before taking its input should yield its result too, not a broken-pipe exception, in the existing calls as well. Those calls keep returning the printed text; error text still reaches the tests' standard error, though only once the run is over.

RunProgram starts the program, writes the input, closes the input stream and waits for the given number of milliseconds. If the wait fails it calls Kill, and in both cases it returns output.Result. The branch that knows the run hung does nothing with that knowledge beyond ending the process, so the fact is lost the moment the method returns. The exit code is never read, and the start information redirects input and output but not standard error, so the error text goes wherever the test process sends its own.

This matters because the existing checks look for text. ConfigurationTests asserts that the result of a run with 30000 milliseconds contains "Logged on to DEV". Suppose the program prints that line and then never ends. Under the present lines WaitForExit gives false after 30000 milliseconds, the process is killed, and the caller receives a string containing "Logged on to DEV". The assertion passes, although the program hangs on its way out. Nothing in the returned value lets a test notice.

With the new lines the same run gives an ExitCode of null, an EndedInTime of false and an Output that still contains "Logged on to DEV". A run that prints the line and ends by itself with code 0 gives an ExitCode of 0, an EndedInTime of true and the same Output. The two runs look alike today as far as the string goes, and afterwards a test can assert on the difference.

I do not want to change what RunProgram returns. Its callers pass the result straight to string assertions or ignore it, and they must go on compiling. So the body moves to RunProgramToEnd, which returns a small ProgramRun object, and RunProgram becomes a thin call on top of it that hands back run.Output. An out parameter for the exit code would be smaller, but a test would then need another one for the errors and another for the timeout, and each call would declare variables it may not care about.

The exit code of a killed process is a number that depends on the platform and says nothing about the program. Reporting it would invite a test to compare against it. I make ExitCode nullable and leave it null when the tests ended the run. EndedInTime is then derived from it, so the two can never contradict each other, and the constructor needs only three values. I take the answer of WaitForExit once, before Kill, and decide from that alone, because after the kill the process has ended either way.

Standard error needs RedirectStandardError, and once it is redirected it has to be read. I start ReadToEndAsync on it right beside the one for standard output, before any input is written. Reading one stream to its end and then the other would risk a deadlock: a program that fills the error pipe while nobody reads it blocks, and then it never closes its output. With both reads under way neither pipe can fill up and stall the program.

Redirecting has a side effect on the existing calls. Until now the error text is inherited by the test process and shows up there as it is written; a stack trace in a test log is useful, and silently swallowing it would be a loss. RunProgram therefore writes run.Errors to Console.Error before returning. The text arrives in one piece after the run instead of during it, which is the one shift in timing I accept, and the comment on the method says so. RunProgramToEnd does not echo, since its caller holds the text and can put it in an assertion.

The input is the other place where a result can get lost. If the program fails at once, for example on a bad argument, it may be gone before the input is written, and writing to a pipe without a reader raises an IOException. Today that exception leaves the method, and the test reports a broken pipe rather than the reason the program stopped. Whether it happens depends on which side is quicker, so the same fault can look different from run to run.

That is exactly the case where exit code and error text are worth most, so I catch IOException around the write and the close and carry on to the wait. Nothing is hidden by this: a program that ended early shows it through its code and its errors, and one that merely closed its input is still waited for. The catch is limited to IOException, so other failures surface as before. RunProgram gains from this too, returning whatever was printed where it would have thrown; that is a visible difference, but a welcome one.

Take a program that writes "unknown system" to standard error and exits with code 2 without reading anything. Under the present lines the caller gets either an IOException or an empty string, depending on timing. Under the new ones RunProgramToEnd gives ExitCode 2, an empty Output and "unknown system" in Errors, whichever side is quicker.

One limit remains. Both reads finish only when every holder of the pipes has closed them, so a child process started by the program and outliving it could delay the result. That is already true of standard output; it now holds for standard error as well. The program probably leaves no such child behind in these tests, but that should be checked if a run ever takes longer than its time. I leave Kill as it is rather than ending a whole process tree.

Tests should pin down three things. A normal logon run has EndedInTime true and its Output contains "Logged on to DEV". A run given far too little time has EndedInTime false and a null ExitCode. And RunProgram goes on returning the printed text alone, with no error text mixed in. I would not assert a particular exit code for a successful run until the program's own convention has been confirmed; zero is probable. The summary of the class also deserves a mention of these runs, since it names only the backend, the landscape and the runtimes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The stand-in backend on a free port, a landscape that names it, and runtimes started as
-    /// the program starts them, with the console user interface reading the given input.
+    /// the program starts them, with the console user interface reading the given input. Also runs
+    /// the program in a process of its own and tells how the run ended.
     /// </summary>
     public static class TestSystem
     {
@@ -48,27 +49,50 @@
 
         /// <summary>
         /// Runs the program in a process of its own over the configuration folder, with the input;
-        /// a run not ended after the time is ended here. Gives what the program printed.
+        /// a run not ended after the time is ended here. Gives what the program printed; what it
+        /// wrote to its standard error goes to that of the tests once the run is over.
         /// </summary>
         public static string RunProgram(string configFolder, string argument, string input, int milliseconds)
+        {
+            ProgramRun run = RunProgramToEnd(configFolder, argument, input, milliseconds);
+            Console.Error.Write(run.Errors);
+            return run.Output;
+        }
+
+        /// <summary>
+        /// Runs the program as RunProgram does, but gives how the run ended along with all that
+        /// the program wrote.
+        /// </summary>
+        public static ProgramRun RunProgramToEnd(string configFolder, string argument, string input, int milliseconds)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nwbc.exe") + "\" " + argument)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["NWBC_CONFIG_DIR"] = configFolder;
             using (Process program = Process.Start(start))
             {
+                // Both are read at once, so that neither pipe fills up and holds the program.
                 Task<string> output = program.StandardOutput.ReadToEndAsync();
-                program.StandardInput.Write(input);
-                program.StandardInput.Close();
-                if (!program.WaitForExit(milliseconds))
+                Task<string> errors = program.StandardError.ReadToEndAsync();
+                try
+                {
+                    program.StandardInput.Write(input);
+                    program.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program no longer reads its input; how the run ends tells why.
+                }
+                bool ended = program.WaitForExit(milliseconds);
+                if (!ended)
                 {
                     program.Kill();
                 }
-                return output.Result;
+                return new ProgramRun(ended ? program.ExitCode : (int?)null, output.Result, errors.Result);
             }
         }
 
@@ -112,5 +136,41 @@
             await ui.Started.Task;
             return runtime;
         }
+
+        /// <summary>
+        /// How a run of the program in a process of its own ended, and all that it wrote.
+        /// </summary>
+        public sealed class ProgramRun
+        {
+            internal ProgramRun(int? exitCode, string output, string errors)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Errors = errors;
+            }
+
+            /// <summary>
+            /// The exit code of the program; null for a run that was ended by the tests.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
+            /// <summary>
+            /// Whether the program ended by itself within the time.
+            /// </summary>
+            public bool EndedInTime
+            {
+                get { return ExitCode.HasValue; }
+            }
+
+            /// <summary>
+            /// What the program printed.
+            /// </summary>
+            public string Output { get; private set; }
+
+            /// <summary>
+            /// What the program wrote to its standard error.
+            /// </summary>
+            public string Errors { get; private set; }
+        }
     }
 }
